Closing the help form is fragile. If the closing notice, the show-at-startup answer or the notice flag fails to reach the other side, nothing after that step runs. The closed message is never sent and IPC is never stopped, so the watcher keeps running after the form is gone. The error that surfaces does not say which step failed.

Opening links in the browser has similar gaps. A missing or relative link fails with a bare null-reference or relative-URI error. Launch failures do not name the address. Closing should always finish and always stop IPC, and every failure should say plainly what could not be done.

Today `HelpForm_Closing` runs as one straight sequence. It reads `HelpClosingShown` from the shared singleton. It may show the yes/no notice and send the answer with `SendShowHelpAtStartup`, then set the flag and send it. After that it always calls `SendHelpFormClosed` and finally `StopIPC`. The comment says the closing message is "always sent". That is only true when nothing before it throws. Any exception from the message box, from either send, or from reading the flag leaves the method early. The other application then never hears that the form closed, and the watcher is never stopped. The comment says the watcher stops handling new files only at this point, so it keeps running after the form has gone.

The exception that escapes also says nothing useful about where it came from. An I/O failure from `SendShowHelpAtStartup` looks the same as one from `SendHelpFormClosed`. The caller, the form's closing handler, probably does not catch it at all. Whoever reads the crash report has to work out the step from a stack trace.

I want closing to behave like a teardown. Every step is attempted and IPC is always stopped. The first failure is reported afterwards, with the step it belongs to in the message. I keep the notice block in one try, tracking a `step` string that I update before each action. After that comes a separate try for `SendHelpFormClosed`, and a third for `StopIPC`. Each catch records a failure only if none is recorded yet, so the earliest problem wins. The method throws once at the end. I rejected a plain try/finally around `StopIPC`. It would still skip the closed message after a notice failure, and an exception from `StopIPC` inside a finally would replace the real cause.

The order inside the notice block stays as it is. The flag is set to true only after `SendShowHelpAtStartup` returns. So if sending the answer fails, the flag stays false and the question comes back next time. That seems right, because the answer never arrived. I extend the comment to say so. The part that reads "the flag is then set and sent whatever the answer" remains true, since the flag still does not depend on yes or no.

For the message I add one small private helper, `StepFailed`. It builds an `InvalidOperationException` with the text "Help form could not {step}: {inner message}" and keeps the original exception as the inner exception. The original type and stack stay available, and the top-level text names the step. I put it beside `GetBaseUrl` among the other private helpers. This does change what a caller sees. A failure while closing now arrives as `InvalidOperationException` instead of whatever the IPC layer threw. I accept that because the inner exception is preserved, and I note it in the file header.

Take an example with width 400 where `SendShowHelpAtStartup` throws an `IOException`. Today the `IOException` leaves `HelpForm_Closing`, and neither `SendHelpFormClosed` nor `StopIPC` runs. Under the new lines, the closed message is still sent with 400 and the screen name, and `StopIPC` runs. Then an `InvalidOperationException` is thrown. Its message starts with "Help form could not send the show-help-at-startup setting:" and the `IOException` is its inner exception. When everything succeeds, nothing is thrown, and the calls happen in the same order with the same arguments as before.

`BrowseExternal` has its own blind spots. If `currUri` is non-null, it calls `GetLeftPart` on both URIs. A null `nextUri` then gives a `NullReferenceException`, and a relative one gives the framework's "not supported for a relative URI" `InvalidOperationException`. If `currUri` is null, a null `nextUri` fails at `ToString()`. A relative one such as "page.html" is handed to `BrowserLauncher.Start` as is. I check `nextUri` up front. A null gives an `ArgumentNullException` for `nextUri`, and a relative address gives an `ArgumentException` naming the link. The relative case is a real behaviour change when there is no current page, because that link used to be passed through. Nothing sensible could open it anyway.

A relative `currUri` would also make `GetLeftPart` throw. For that case I treat it as "not the same site" and open the link untagged, and I update the comment to match. The launch itself, tagged or not, goes inside a try. A failure becomes "Help form could not open <address> in the browser". `LnkReadOnline_Click` gets the same wrapping around `BrowserLauncher.Start`, since it also hands an address to the outside world. That address is built by `GetUriOnLine` and is always absolute, so no argument check is needed there.

I leave resizing and activation alone. They are single sends with nothing to clean up, so wrapping them would only change exception types without making anything more robust. I also do not touch the URL building or the language handling.

Tests should cover several cases, probably with a fake IPC controller or view. When the message box or either send throws, `SendHelpFormClosed` and `StopIPC` must still be called and the thrown exception must name that step. When `SendHelpFormClosed` throws, `StopIPC` must still run. When both a notice step and the closed message fail, the first failure must be the one reported. `BrowseExternal` needs cases for a null link, a relative link with and without a current page, and a relative current page, which should now launch untagged.

@@ -4,7 +4,9 @@
  * page and language plus the last two ids, so a repeat request for the same page and language only
  * scrolls instead of reloading. Language, theme and the closing-notice flag live in the
  * HelpFormIPCController singleton, so that singleton must exist before any method here reads
- * Instance. Closing, resizing and activation are reported through the same singleton.
+ * Instance. Closing, resizing and activation are reported through the same singleton. Closing
+ * attempts every step and always stops IPC; a failure there, or in opening a browser, is rethrown
+ * as InvalidOperationException whose message names the step, with the original as inner exception.
  */
 using System;
 using BrameVelHelp;
@@ -183,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a failure while closing or opening a browser so the message says which step
+        /// failed; the original exception stays as the inner exception.
+        /// </summary>
+        private static InvalidOperationException StepFailed(string step, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Help form could not {0}: {1}", step, inner.Message), inner);
+        }
+
         private string GetPage(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -201,21 +213,55 @@
 
         public void HelpForm_Closing(int width, string screenName)
         {
-            //SEND IPC Message closing Help Form
-            if (!HelpFormIPCController.Instance.HelpClosingShown)
-            {
-                // The notice appears only while the shared flag is false; the answer is sent as the
-                // show-at-startup setting, and the flag is then set and sent whatever the answer, so
-                // it is not asked again.
-                bool yes = view.ShowMessageBoxYesNo(Strings.CloseHelpForm, Strings.HelpFormClosing);
-                HelpFormIPCController.Instance.SendShowHelpAtStartup(yes);
-                HelpFormIPCController.Instance.HelpClosingShown = true;
-                HelpFormIPCController.Instance.SendHelpClosingShown();
-            }
-
-            // The closing message is always sent, and then the watcher stops handling new files.
-            HelpFormIPCController.Instance.SendHelpFormClosed(width, screenName);
-            HelpFormIPCController.Instance.StopIPC();
+            // Every step is attempted even if an earlier one fails, and IPC is always stopped, so
+            // the watcher never outlives the form; the first failure is rethrown at the end.
+            Exception failure = null;
+            string step = "read the closing-notice flag";
+            try
+            {
+                //SEND IPC Message closing Help Form
+                if (!HelpFormIPCController.Instance.HelpClosingShown)
+                {
+                    // The notice appears only while the shared flag is false; the answer is sent as the
+                    // show-at-startup setting, and the flag is then set and sent whatever the answer, so
+                    // it is not asked again. If sending the answer fails, the flag stays false.
+                    step = "ask whether to show help at startup";
+                    bool yes = view.ShowMessageBoxYesNo(Strings.CloseHelpForm, Strings.HelpFormClosing);
+                    step = "send the show-help-at-startup setting";
+                    HelpFormIPCController.Instance.SendShowHelpAtStartup(yes);
+                    HelpFormIPCController.Instance.HelpClosingShown = true;
+                    step = "send the closing-notice flag";
+                    HelpFormIPCController.Instance.SendHelpClosingShown();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = StepFailed(step, ex);
+            }
+
+            // The closing message is always attempted, and then the watcher stops handling new files.
+            try
+            {
+                HelpFormIPCController.Instance.SendHelpFormClosed(width, screenName);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = StepFailed("send the help form closed message", ex);
+            }
+
+            try
+            {
+                HelpFormIPCController.Instance.StopIPC();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = StepFailed("stop IPC", ex);
+            }
+
+            if (failure != null)
+                throw failure;
         }
 
         public void HelpForm_SizeChanged(int width)
@@ -230,17 +276,30 @@
 
         public void BrowseExternal(Uri currUri, Uri nextUri, IntPtr handle)
         {
+            // A missing or relative link cannot be opened in a browser; say so plainly.
+            if (nextUri == null)
+                throw new ArgumentNullException("nextUri", "No link address was given to open in the browser.");
+            if (!nextUri.IsAbsoluteUri)
+                throw new ArgumentException(string.Format("The link '{0}' is not an absolute address and cannot be opened in the browser.", nextUri), "nextUri");
+
             // Same scheme and host as the current help page opens with campaign parameters;
-            // another host, or no current page, opens the URL unchanged.
-            if (currUri != null &&
-                currUri.GetLeftPart(UriPartial.Authority) == nextUri.GetLeftPart(UriPartial.Authority))
-            {
-                //tag tracking campaign online links
-                BrowserLauncher.LaunchTaggedUrl(nextUri.ToString(), CampaignTag.IntegratedHelp, handle);
-            }
-            else
-            {
-                BrowserLauncher.Start(nextUri.ToString(), handle);
+            // another host, no current page or a relative current page opens the URL unchanged.
+            try
+            {
+                if (currUri != null && currUri.IsAbsoluteUri &&
+                    currUri.GetLeftPart(UriPartial.Authority) == nextUri.GetLeftPart(UriPartial.Authority))
+                {
+                    //tag tracking campaign online links
+                    BrowserLauncher.LaunchTaggedUrl(nextUri.ToString(), CampaignTag.IntegratedHelp, handle);
+                }
+                else
+                {
+                    BrowserLauncher.Start(nextUri.ToString(), handle);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed(string.Format("open {0} in the browser", nextUri), ex);
             }
         }
 
@@ -254,7 +313,14 @@
             // Uses the page and language shown now; before any load both are null and the URL ends
             // at Help/.
             Uri uri = GetUriOnLine(currentPage, currentLanguage);
-            BrowserLauncher.Start(uri.ToString(), handle);
+            try
+            {
+                BrowserLauncher.Start(uri.ToString(), handle);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed(string.Format("open {0} in the browser", uri), ex);
+            }
        }
     }
 }
